The security probe's script is hard to adjust safely. The ship waits of 25 and 90 seconds and the flood of 150 requests are each written once where they act and again inside the verdict text, so changing one leaves the log claiming something untrue. The test for "we were disconnected" is also spelled out twice in opposite forms, and one long routine handles both the refusal check and the flood check. Tidy this so each value and condition is stated once and the two checks read separately. Verdicts, log texts, waiting times and command-line flags must stay as they are.

The probe's Start routine does three jobs in a row: it waits for a ship, judges the refusal case when expectFail is set, and otherwise goes on to flood the server and watch for a disconnect. All of it shares one body and one counter, t, which first counts frames' worth of time for the ship and is later reset to count quarter seconds for the kick. Nothing is wrong in the results. The trouble is that the numbers and conditions that define the test are scattered and repeated, and nothing keeps the copies in step.

The clearest case is the ship wait. The limit is chosen as 25f or 90f, and then the two verdict texts say "no ship within 25 s" and "no ship within 90 s" as fixed strings. The first of these even carries a dollar sign with no placeholder in it. The flood has the same weakness: the loop runs to 150 and the verdict text says "flood of 150 requests" independently. A verdict is only useful if it describes the run that produced it, so these texts ought to be built from the values the code acts on.

The second repetition is logical. The kick loop continues while !_kicked && nm.IsConnectedClient, and the line after it computes _kicked || !nm.IsConnectedClient. Those are exact negations of each other, so they express one idea twice. If someone later adds a further sign of disconnection to one of them, the loop could stop for a reason the verdict does not recognise, or keep waiting for something the verdict already accepts. One small predicate, Disconnected, used by both places removes that possibility.

I put the values in named constants next to Settle, since that is already how the class names a duration. The limit stays a local in Start, picked from RefusalWait or ShipWait, and the shared sentence "no ship within N s" is built once from it. Both the refusal verdict and the plain failure use that sentence. The limits are floats, but a whole float such as 25f prints as "25" in interpolation, so the text does not gain a decimal part. The flag "--security-test" also appears in both Init and Start, and it becomes DirFlag so the two reads cannot drift apart.

The obvious bolder step is one generic wait helper taking a condition and a limit, because both loops are polls with a timeout. I decide against it. The ship loop yields every frame and adds Time.unscaledDeltaTime, while the kick loop sleeps 0.25 s and adds exactly 0.25 each time. Merging them means either changing how often the connection is looked at or giving the helper two timing modes. Looking every frame might also catch the lost connection before the disconnect reason has been recorded, which would probably change the logged reason. Two short for loops, each with its own t, keep the cadences distinct and still drop the shared counter.

For the ship loop I keep the assignment inside the condition, so the order of events is untouched: ask for the ship, compare the elapsed time, yield, add the frame time, ask again. That matters at the limit, because a ship that appears on the very last frame is still found before the time comparison ends the loop. Afterwards ship == null is read once into noShip, in the same frame as the last lookup, and every verdict uses that.

The flood half moves into its own coroutine, ProbeFlood, and Start ends by yielding it. Since nothing follows that yield, whatever happens when the inner routine finishes cannot affect the outcome. The encryption flag is still read before the settle delay, and the delay still comes before the flood. The early exits also stay in Start, so ProbeFlood is reached only when a ship exists and refusal is not expected.

Take a run with expectFail true and no ship. Today the limit is 25 and the log reads "no ship within 25 s: the server turned the connection away, as it should", with a passing verdict. With the constants the limit is again 25, noShip is true, and the same text comes out. The difference shows when the limit is raised to 40: the present text would still say 25, while the new one says 40.

For the flood, suppose the disconnect becomes visible 3.1 seconds into the window and the waits are ideal. Both versions look at 3.0, find the connection alive, look again at 3.25 and leave the loop with flood true. If the server never disconnects, t climbs in exact steps of 0.25 to 15, the strict comparison fails after sixty waits, and flood is false in both. An unencrypted connection still fails even when kicked, because the verdict remains encrypted && flood.

What a check should pin down is the pair passed to Write for each outcome: refused as expected, a ship arriving when refusal was expected, no ship in the ordinary mode, and the flood with and without a disconnect. The texts should match today's character for character, including the 25, 90 and 150. This needs a live client and server, so it is most likely a matter of running the probe in each mode and comparing the results. Start and ProbeFlood are private, so I expect nothing elsewhere to need adjusting.

@@ -16,7 +16,19 @@
     /// </summary>
     public sealed class SecurityProbe : MonoBehaviour
     {
+        private const string DirFlag = "--security-test";
+
+        // Seconds to wait for a ship. Expecting refusal needs a shorter wait; running out of it
+        // counts as refused.
+        private const float ShipWait = 90f;
+        private const float RefusalWait = 25f;
+
         private const float Settle = 3f;
+
+        // Size of the flood, and the seconds the server has to disconnect us, checked every KickPoll.
+        private const int FloodRequests = 150;
+        private const float KickWindow = 15f;
+        private const float KickPoll = 0.25f;
 
         private string _dir;
         private bool _kicked;
@@ -26,7 +38,7 @@
         private static void Init()
         {
             // Interactive builds only; batch-mode servers never run the probe even with the flag.
-            if (Application.isBatchMode || ProfileArgs.Get("--security-test") == null) return;
+            if (Application.isBatchMode || ProfileArgs.Get(DirFlag) == null) return;
             if (FindAnyObjectByType<SecurityProbe>() != null) return;
             var go = new GameObject("SecurityProbe");
             DontDestroyOnLoad(go);
@@ -35,31 +47,37 @@
 
         private IEnumerator Start()
         {
-            _dir = ProfileArgs.Get("--security-test");
+            _dir = ProfileArgs.Get(DirFlag);
             Directory.CreateDirectory(_dir);
             bool expectFail = ProfileArgs.Has("--expect-fail");
 
-            GameObject ship = null;
-            // Expecting refusal needs a shorter wait; 25 s without a ship counts as refused.
-            float limit = expectFail ? 25f : 90f;
-            float t = 0f;
-            while ((ship = World.Maps.MapRuntime.LocalShip()) == null && t < limit)
-            {
+            GameObject ship;
+            float limit = expectFail ? RefusalWait : ShipWait;
+            for (float t = 0f; (ship = World.Maps.MapRuntime.LocalShip()) == null && t < limit; t += Time.unscaledDeltaTime)
                 yield return null;
-                t += Time.unscaledDeltaTime;
-            }
+            bool noShip = ship == null;
+            string noShipLog = $"no ship within {limit} s";
 
             if (expectFail)
             {
                 // --expect-fail: the server must refuse us, so no ship ever spawns
-                Write(ship == null, ship == null
-                    ? $"no ship within 25 s: the server turned the connection away, as it should"
+                Write(noShip, noShip
+                    ? $"{noShipLog}: the server turned the connection away, as it should"
                     : "a ship arrived: the connection was NOT refused");
                 yield break;
             }
 
-            if (ship == null) { Write(false, "no ship within 90 s"); yield break; }
+            if (noShip) { Write(false, noShipLog); yield break; }
 
+            yield return ProbeFlood();
+        }
+
+        // Either sign is enough: the disconnect callback fired, or the client is no longer connected.
+        private bool Disconnected(NetworkManager nm) => _kicked || !nm.IsConnectedClient;
+
+        // Runs once a ship has arrived: floods logbook requests and expects to be disconnected for it.
+        private IEnumerator ProbeFlood()
+        {
             var nm = NetworkManager.Singleton;
             bool encrypted = NetSecurity.Encrypted;
             // let the connection settle first
@@ -71,13 +89,13 @@
             var p = CaptainProfile.Local;
 
             // flood: the server should disconnect us within the window
-            for (int i = 0; i < 150; i++) p.RequestLogbook("", 1);
-            t = 0f;
-            while (t < 15f && !_kicked && nm.IsConnectedClient) { yield return new WaitForSecondsRealtime(0.25f); t += 0.25f; }
-            bool flood = _kicked || !nm.IsConnectedClient;
+            for (int i = 0; i < FloodRequests; i++) p.RequestLogbook("", 1);
+            for (float t = 0f; t < KickWindow && !Disconnected(nm); t += KickPoll)
+                yield return new WaitForSecondsRealtime(KickPoll);
+            bool flood = Disconnected(nm);
             // Passing needs both encryption and the kick; an unencrypted connection fails the test
             // even if kicked.
-            Write(encrypted && flood, $"connected and encrypted {encrypted}; flood of 150 requests -> disconnected {flood} (reason: {_reason})");
+            Write(encrypted && flood, $"connected and encrypted {encrypted}; flood of {FloodRequests} requests -> disconnected {flood} (reason: {_reason})");
         }
 
         private void Write(bool ok, string log)
